Code that creates an error diffusion dithering with its own foreground and background colours cannot choose the algorithm at the same time; the object always starts on whatever the list defaults to. Let callers give the algorithm along with the colours, and reject choices that do not exist.

The constructor that takes two colours runs Init and then assigns info.Color1 and info.Color2, and nothing else. The header says the algorithm is a setting of the same kind, kept in info.List1, with 0..2 meaning Floyd–Steinberg, Burkes and Stucki. So code that wants a red-on-white Stucki result gets the colours at construction but has to adjust the algorithm afterwards. If it forgets, it silently gets the entry Init leaves selected, probably the first.

I add a constructor that takes the algorithm after the colours and chains to the existing one, so Init and the colour assignments stay in one place and present callers keep their signatures. The rest of the program creates this class with just an effect type, and that form is untouched. I considered giving the existing constructor an optional argument, but that changes its compiled signature and blurs "not given" with "entry 0". The choice goes through SetParam, the same route as the presets, and not through a second direct write to info.List1.

The list only means something for ErrorDiffusion. The other effect types determine their algorithm themselves, so for them the argument is ignored, and the doc comment says so. For ErrorDiffusion an index outside the list has no matching filter, so I throw ArgumentOutOfRangeException at construction, where the mistake is easy to trace. The upper bound comes from GetParamCount, which should be three here, one per list entry, so the check follows the presets if an algorithm joins them. That includes -1: it stands for ordered dithering, which has its own effect type.

Today ErrorDiffusion with Color.Red and Color.White sets those colours and leaves the list alone. With 2 as a fourth argument it sets the same colours and selects Stucki; with 3 it throws. A test should check that DitheringType returns 0, 1 and 2 for those arguments, that -1 and 3 throw, and that DitheringOrdered with any number still reports -1.

@@ -3,7 +3,8 @@
  * ErrorDiffusion the chosen list entry, to an algorithm index. Apply runs the matching filter:
  * ordered for -1, then Floyd–Steinberg, Burkes or Stucki for 0..2. It then recolours black and
  * white to the chosen foreground and background and passes the result to ApplyBrush. Settings live
- * in info: Color1 is the foreground, Color2 the background and List1 the algorithm.
+ * in info: Color1 is the foreground, Color2 the background and List1 the algorithm. Callers can
+ * pass all three to the constructor.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -78,6 +79,22 @@
 
 			info.Color1 = color1;
 			info.Color2 = color2;
+		}
+
+		/// <summary>
+		/// Also selects the error diffusion algorithm, as an index into the list set up by Init.
+		/// Only ErrorDiffusion has that list; for every other type the index is ignored.
+		/// </summary>
+		public Dithering(EffectType effectType, Color color1, Color color2, int algorithm)
+			: this(effectType, color1, color2) {
+			if (effectType == EffectType.ErrorDiffusion) {
+				// No filter exists for an index outside the list, so fail here and not in Apply.
+				if (algorithm < 0 || algorithm >= GetParamCount()) {
+					throw new System.ArgumentOutOfRangeException("algorithm");
+				}
+
+				SetParam(algorithm);
+			}
 		}
 
 		/// <summary>
